After a user mark's properties are loaded, its item keeps only the converted width and height. The pixel dimensions and the resolution of each axis are thrown away, so a screen cannot tell the user how large the mark image really is or at what resolution it was made. Please make these source values readable on the item, along with a ready-to-display pixel size text. The converted size must stay as it is.

SetSize reads four values from the PropDict: Width, Xresolution, Height and Yresolution. It passes them straight into ConvertUnitUtility.PixelToCep and stores only the two results, in MarkWidth and MarkHeight. The inputs exist only as call arguments, so nothing on the item remembers them afterwards. The conversion merges pixel count and resolution into one number per axis, so neither can be recovered from it. A mark 1200 pixels wide at resolution 600 and one 2400 pixels wide at resolution 1200 should probably convert to the same or nearly the same MarkWidth, although the second image is twice as fine.

SetSize is the right place to keep these values, because it already has all four in hand and is where the size is established. The selection model already calls SetSize with the properties it gets from GetPrintMarkProperty, so it needs no extra request and no change to the call. Having each screen read the PropDict itself would repeat the key names and types elsewhere. I therefore add four properties with private setters, named with the same Mark prefix as the existing dimensions. Resolution stays a separate float per axis, because the two axes are converted independently and a mark may have different values for them.

For display I add one string property derived from the two pixel counts, so it cannot drift away from them. It returns null when either count is zero, since a text such as "0 x 800 px" would look like a real measurement. I leave resolution out of the text: these lines do not state its unit, and formatting a float raises questions of culture and rounding that the screen should settle. The numeric properties are there for a screen that wants to show it.

Take Width 1200, Xresolution 600, Height 800 and Yresolution 400. Today the item ends up with two converted numbers and nothing else. With the change MarkWidth and MarkHeight receive the same results, and the item also reports 1200, 800, 600 and 400, plus the text "1200 x 800 px". With Width 0 and Height 800, the numeric properties report 0 and 800 and the text is null. Before SetSize runs, all four numbers are zero and the text is null as well.

I keep the order of reads and conversions, and I assign properties only after both conversions finish. If a read or a conversion throws, the item therefore keeps its previous state, as it does now, and never mixes old and new values. A second call replaces everything together. A test should pin down the first example with its unequal resolutions, which would expose swapped axes, then the zero-width case and the state before any call. It should also check that MarkWidth and MarkHeight still equal what PixelToCep returns for the same inputs.

@@ -37,6 +37,26 @@
         public uint MarkHeight { get; private set; }
         public uint MarkWidth { get; private set; }
 
+        // Source image values behind MarkWidth and MarkHeight. They are zero until SetSize runs.
+        public uint MarkPixelWidth { get; private set; }
+        public uint MarkPixelHeight { get; private set; }
+        public float MarkXResolution { get; private set; }
+        public float MarkYResolution { get; private set; }
+
+        // Display string of the pixel size, or null while either pixel dimension is zero.
+        public string MarkPixelSizeValue
+        {
+            get
+            {
+                if (this.MarkPixelWidth == 0 || this.MarkPixelHeight == 0)
+                {
+                    return null;
+                }
+
+                return string.Format("{0} x {1} px", this.MarkPixelWidth, this.MarkPixelHeight);
+            }
+        }
+
         public int LastModifiedTime
         {
             get { return this._lastModifiedTime; }
@@ -55,8 +75,18 @@
         {
             // Each axis is converted with its own resolution, width with Xresolution and height
             // with Yresolution.
-            int width = ConvertUnitUtility.PixelToCep(props.Get<uint>("Width"), props.Get<float>("Xresolution"));
-            int height = ConvertUnitUtility.PixelToCep(props.Get<uint>("Height"), props.Get<float>("Yresolution"));
+            uint pixelWidth = props.Get<uint>("Width");
+            float xResolution = props.Get<float>("Xresolution");
+            int width = ConvertUnitUtility.PixelToCep(pixelWidth, xResolution);
+
+            uint pixelHeight = props.Get<uint>("Height");
+            float yResolution = props.Get<float>("Yresolution");
+            int height = ConvertUnitUtility.PixelToCep(pixelHeight, yResolution);
+
+            this.MarkPixelWidth = pixelWidth;
+            this.MarkPixelHeight = pixelHeight;
+            this.MarkXResolution = xResolution;
+            this.MarkYResolution = yResolution;
 
             this.MarkWidth = (uint)width;
             this.MarkHeight = (uint)height;
